Only one reward popup can be up at a time, and a new one silently takes over the one already on screen. The player never sees the earlier rewards, and the action tied to confirming them is lost. Rewards raised while a popup is being confirmed vanish too, because the popup is hidden straight afterwards. Callers should be able to ask, per popup, that it wait until the open one is closed or confirmed and then appear by itself, in order. They also need a way to drop popups still waiting. Calls that do not ask for this must behave as they do now.

Podium holds one popup object and one confirmCall field. Both Show overloads go straight to ShowReady(action, _style) and then hand the rewards to rewardList. Nothing on that path asks whether a popup is already up. The summary on ShowReady says so plainly: confirmCall is replaced on every call. For a fresh popup that is right, but for two popups close together it means the second wipes out the first.

Two rewards show the loss. Suppose one caller runs Show("1001", a) and, before the player reacts, another runs Show("1002", b, Podium.Style.yellow). Today the second call stores b over a and gives rewardList the ids "1002". The player confirms once, b runs, and the popup hides. The rewards for "1001" are gone from the screen and a never runs. No error marks the moment, so a caller that relies on its callback has no way to notice.

The second case sits in ConfirmFun. It calls confirmCall() first, then broadcasts OutsideClick, then sets podiumObj inactive. If the callback itself calls Show("1003"), the new content goes in while the old popup is still closing, and the last statement then hides it. The player sees nothing of "1003". Chaining one reward after another from a confirm callback is a natural thing to try, and as the code stands it cannot work.

The need is therefore a way for a popup to wait its turn. The class knows exactly when a turn ends, because closing and confirming both pass through its own two methods. A caller has no such knowledge: the close button runs no caller code in CloseFun, so a caller could not even build the chain by hand. That makes Podium the right home for the waiting, and not the panels that call it.

I make it a choice per call, through a trailing optional _isWait on both overloads, and do not turn it on for everyone. Achievement, sign-in and lottery rewards call Show today, as does a panel that passes a single item id with an empty callback. For that last one, replacing the open popup may well be the wanted result, and queueing would leave the player clicking through stale popups. With false as the default, no existing call changes, and each caller can opt in where losing a reward matters.

Simply swapping the order in ConfirmFun, so that hiding comes before the callback, would rescue the chained case. I leave that alone. It would change when every existing callback runs relative to the hide and the OutsideClick broadcast, and it would do nothing for two popups raised by separate callers. A queue covers both cases and keeps the callback first, as the comment there promises.

A waiting popup has to remember everything its call passed: rewards, action, style and whether names are displayed. I keep those in a small private class and hold the entries in a Queue, so the oldest comes out first. The two overloads carry different reward data, a list of AwardData or a string, so an entry has a field for each. ShowNext picks the SetData overload by checking whether awards is set. An empty list is still a list, so it takes the same branch as a full one.

For the protocol overload I resolve the rewards when Show is called, not when the popup appears. The caller's list may be cleared or reused in the meantime, and a waiting popup should display what was passed. The existing loop moves as it stands into GetAwards, which returns idList1, and both the immediate and the waiting path use it. On the immediate path ShowReady still runs before the rewards are built, as it does now, so the order of work there is unchanged.

Every waiting call goes through the queue, even when nothing is open. AddWait enqueues the entry and, if podiumObj is not active, calls ShowNext at once, so a waiting popup on an empty screen appears immediately. I prefer this to a separate shortcut because gameObject hands the popup to outside code, which could hide it without going through CloseFun. Entries left behind by such a hide come out first on the next waiting call, and none is stranded or overtaken by a later one.

The other trigger is dismissal. CloseFun broadcasts, hides, and then calls ShowNext. ConfirmFun needs exactly the same ending, so after the callback it calls CloseFun and no longer repeats the two statements. With an empty queue ShowNext returns straight away, and both buttons do precisely what they do today. The close button also moves on to the next popup, which seems right: closing one reward is no reason to hide the others.

Running the earlier examples again with _isWait set to true on the later calls: "1001" stays up with a in place while "1002" sits in the queue. Confirming runs a, hides the popup, and ShowNext brings up "1002" in the yellow style with b stored. For the chained case, the callback's Show("1003") finds the popup still active, so it only enqueues, and the CloseFun that follows hides the old content and puts "1003" up. A plain Show from inside a callback still gets hidden as before, and I note that in the comment so nobody is surprised.

Mixing the two kinds of call needs a clear rule. A plain Show while something is open replaces the open popup, as now, and leaves the queue untouched, so the waiting popups follow once the replacement is dismissed. ShowNext takes its entry off the queue before displaying it, so an entry that fails while being displayed cannot come round again and block the rest.

Waiting introduces one thing the class never had: popups and callbacks that outlive the moment they were raised. If the player leaves for a login screen, those callbacks may refer to panels that are no longer there. ClearWait drops whatever is still queued and leaves the open popup and its callback alone. It is safe to call from a confirm callback as well, since ShowNext then simply finds nothing. I do not call it from anywhere inside the class, because only the caller knows when the rewards have lost their meaning.

A test should pin the order first: three waiting popups come up one by one, each running only its own callback. It should also check that a waiting call made from a confirm callback is visible afterwards, that a plain call still replaces the open popup, that closing moves on without running the callback, and that after ClearWait the next dismissal leaves the popup hidden. A list emptied by the caller after a waiting call should still display its original rewards. Something to try by hand is a quick double press on confirm, since the next popup appears at once and may take the second press.

@@ -4,7 +4,8 @@
  * callback and a style: bule shows Style1 with close and confirm buttons, and the other style
  * shows Style2 with only a confirm button. Confirming runs the callback. Both closing and
  * confirming broadcast OutsideClick, so an open AwardDesc tooltip hides, and then they hide the
- * popup.
+ * popup. A Show made with _isWait does not replace an open popup. It is queued, and the oldest
+ * queued popup appears as soon as the open one is closed or confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
 
     private Action confirmCall;
     private AwardGroup rewardList;
+
+    // Popups that wait for the open one to be closed or confirmed, oldest first.
+    private Queue<WaitPodium> waitList = new Queue<WaitPodium>();
+
+    // What one waiting Show passed. awards is set by the protocol overload and is null for the
+    // string overload, which sets ids.
+    private class WaitPodium
+    {
+        public List<AwardData> awards;
+        public string ids;
+        public Action action;
+        public Style style;
+        public bool isShowName;
+    }
 
     public enum Style
     {
@@ -111,6 +126,7 @@
     {
         MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.OutsideClick);
         podiumObj.gameObject.SetActive(false);
+        ShowNext();
     }
 
     private void ConfirmFun()
@@ -120,14 +136,16 @@
         {
             confirmCall();
         }
-        MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.OutsideClick);
-        podiumObj.gameObject.SetActive(false);
+        // A plain Show made by the callback is hidden here; one made with _isWait was queued and
+        // appears now.
+        CloseFun();
     }
 
     /// <summary>
     /// The bule style makes the AwardGroup background opaque white, and the other style makes it
     /// fully transparent. confirmCall is replaced on every call, so a Show without an action clears
-    /// an earlier callback.
+    /// an earlier callback. A waiting popup gets here only when its turn comes, so until then the
+    /// open popup keeps its own callback.
     /// </summary>
     private void ShowReady(Action action = null, Style _style = Style.bule)
     {
@@ -148,9 +166,73 @@
         this.confirmCall = action;
     }
 
-    public void Show(List<REWARD_INFO_PROTO> idList, Action action = null, Style _style = Style.bule,bool _isShowName = false)
-    {
+    /// <summary>
+    /// Queues a popup. If none is open, the oldest queued popup appears at once.
+    /// </summary>
+    private void AddWait(WaitPodium wait)
+    {
+        waitList.Enqueue(wait);
+        if (!podiumObj.activeSelf)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting popup, or does nothing if none is waiting.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (waitList.Count == 0)
+        {
+            return;
+        }
+        WaitPodium wait = waitList.Dequeue();
+        // ShowReady makes the popup active again before the rewards are filled in.
+        ShowReady(wait.action, wait.style);
+        if (wait.awards != null)
+        {
+            rewardList.SetData(wait.awards, wait.isShowName);
+        }
+        else
+        {
+            rewardList.SetData(wait.ids, wait.isShowName);
+        }
+    }
+
+    /// <summary>
+    /// Drops every popup that is still waiting, without running its callback. The open popup stays
+    /// as it is.
+    /// </summary>
+    public void ClearWait()
+    {
+        waitList.Clear();
+    }
+
+    /// <summary>
+    /// With _isWait the popup waits until the open one is closed or confirmed; without it, it
+    /// replaces the open one.
+    /// </summary>
+    public void Show(List<REWARD_INFO_PROTO> idList, Action action = null, Style _style = Style.bule,bool _isShowName = false, bool _isWait = false)
+    {
+        if (_isWait)
+        {
+            // The rewards are read now, so the caller may reuse idList while the popup waits.
+            AddWait(new WaitPodium
+            {
+                awards = GetAwards(idList),
+                action = action,
+                style = _style,
+                isShowName = _isShowName
+            });
+            return;
+        }
         ShowReady(action, _style);
+        rewardList.SetData(GetAwards(idList), _isShowName);
+    }
+
+    private List<AwardData> GetAwards(List<REWARD_INFO_PROTO> idList)
+    {
         List<AwardData> idList1 = new List<AwardData>();
         for (int i = 0; i < idList.Count ; i++)
         {
@@ -165,11 +247,25 @@
             idList1[i].icon =  (int)line["iconID"]+string.Empty;
             idList1[i].name = (string)line["name"];
         }
-        rewardList.SetData(idList1, _isShowName);
-    }
-
-    public void Show(string ids, Action action = null, Style _style = Style.bule,bool _isShowName = false)
-    {
+        return idList1;
+    }
+
+    /// <summary>
+    /// _isWait works as in the other overload.
+    /// </summary>
+    public void Show(string ids, Action action = null, Style _style = Style.bule,bool _isShowName = false, bool _isWait = false)
+    {
+        if (_isWait)
+        {
+            AddWait(new WaitPodium
+            {
+                ids = ids,
+                action = action,
+                style = _style,
+                isShowName = _isShowName
+            });
+            return;
+        }
         ShowReady(action, _style);
         rewardList.SetData(ids, _isShowName);
     }
